One software item that arrives without a software type makes building the grouped software list fail, so the correctly typed items are lost too. Such items should be kept and be retrievable by asking for software with no type, while typed items stay grouped as today.

CreateDicFromSoftware uses softwareDto.SoftwareType directly as a dictionary key. If that value is null, TryGetValue throws an ArgumentNullException before anything is added for that item, and the whole result is abandoned. The read side already has a view on this case: GetStoredSoftwareByType turns a null type into string.Empty before the lookup. So readers may ask for untyped software, but the grouping can never store any under a null type. The two sides disagree about what a missing type means.

I settle this by giving the grouping the same rule as the lookup: a null type becomes string.Empty, and that value serves as the key. Skipping untyped items would also stop the exception, but it would silently hide software that the service did deliver, and the null handling in the lookup would still find nothing for them. A separate placeholder name would need a matching change in the lookup and would put an invented type in front of readers.

Take three items with types X, null, X. Today the first creates the X group, the second throws, and no dictionary comes back. With the new lines the result has two keys, X with two entries and the empty string with one, and GetStoredSoftwareByType(null) returns that one entry. Types X, Y, X still give two keys, with X holding two entries in arrival order. An item whose type is already empty shares the group with the null ones, which fits a lookup that cannot tell them apart either.

Two effects are noticeable to callers. GetStoredSoftwareTypes lists the empty string when untyped software exists, as it already does for an item with an empty type. The stored Software also carries the empty string instead of null as its SoftwareType, so that each entry agrees with the key it sits under. A test should pin down the mixed X, null, X input, the lookup with both null and the empty string, and the order within X.

@@ -47,7 +47,8 @@
         public IList<Software> GetStoredSoftware() => GetCacheContent().SelectMany(p => p.Value).ToList();
         public IList<string> GetStoredSoftwareTypes() => GetCacheContent().Keys.ToList();
         /// <summary>
-        /// A null type is looked up as the empty string, and unknown types give a new empty list.
+        /// A null type is looked up as the empty string, the key that also holds the software
+        /// delivered without a type. Unknown types give a new empty list.
         /// </summary>
         public IList<Software> GetStoredSoftwareByType(string type) => GetCacheContent().TryGetValue(type ?? string.Empty, out var items) ? items : new List<Software>();
 
@@ -76,23 +77,28 @@
 
         /// <summary>
         /// Groups the DTOs by SoftwareType in input order. For example, types X, Y, X give two
-        /// keys, with X holding two entries in the order they arrived.
+        /// keys, with X holding two entries in the order they arrived. A DTO with a null type is
+        /// grouped under the empty string, and its entry carries the empty string as its type.
         /// </summary>
         private static IDictionary<string, IList<Software>> CreateDicFromSoftware(IEnumerable<SoftwareDto> softwareList)
         {
             var result = new Dictionary<string, IList<Software>>();
             foreach (var softwareDto in softwareList)
             {
-                if (!result.TryGetValue(softwareDto.SoftwareType, out var softwareListForCurrentType))
+                // A dictionary key cannot be null. GetStoredSoftwareByType maps a null type in the
+                // same way, so both have to stay in step.
+                var softwareType = softwareDto.SoftwareType ?? string.Empty;
+
+                if (!result.TryGetValue(softwareType, out var softwareListForCurrentType))
                 {
                     softwareListForCurrentType = new List<Software>();
-                    result.Add(softwareDto.SoftwareType, softwareListForCurrentType);
+                    result.Add(softwareType, softwareListForCurrentType);
                 }
 
                 softwareListForCurrentType.Add(new Software
                 {
                     ProductNumber = softwareDto.ProductNumber,
-                    SoftwareType = softwareDto.SoftwareType,
+                    SoftwareType = softwareType,
                     SoftwareModule = softwareDto.SoftwareModule
                 });
             }
